The eliminated-marker icon repeats itself in ways that make it easy to break. Start and OnDestroy each list the same six event subscriptions separately, so adding or renaming one means touching two lists that can quietly fall out of step. The damage, knockout and revive handlers each repeat the same "is this about my combatant?" check. The initial sync goes through a handler with a dummy argument, and the per-frame timer is kept as a field although it is only used inside Update. Simplify this without changing when or how the icon appears, or what the public handlers and static flag expose.

The icon has one job: decide whether the combatant it sits over is knocked out in survival mode and, if so, show itself. All of that decision lives in IsActive, and UpdateState writes the result to the canvas group only when it differs from lastActive. Everything else in the class is plumbing that decides when UpdateState gets called. That plumbing is where the repetition sits, and it is what I want to tighten.

Start subscribes five handlers on CombatManager.instance and one on OpponentManager.instance. OnDestroy then repeats the same six lines with -= instead of +=. Nothing ties the two lists together. If someone adds a seventh event to Start and forgets OnDestroy, the destroyed icon stays attached to a long-lived manager. The next event then runs UpdateState on a dead component, and touching canvasGroup there will probably throw. C# gives no way to pass an event itself as a value, so I cannot write a loop over the events. The next best thing is a single private method that takes a bool and holds both lists side by side, inside an if/else. A reader adding an event sees the matching unsubscribe line directly below, and Start and OnDestroy each shrink to one call. I also read CombatManager.instance and OpponentManager.instance into locals once, so each list reads as a plain column of handler names.

Start then calls OnTeammatesChanged(null). A comment explains that the argument is ignored and that the call only syncs the initial visibility. That call goes through a public event handler to reach the private UpdateState, and it needs a comment to justify passing null. I call UpdateState() directly instead, which is what OnTeammatesChanged does anyway, so the behaviour is identical and the comment can go. OnTeammatesChanged keeps its signature because it is still subscribed to the event.

The three per-combatant handlers are OnTeammateDamaged, OnTeammateKnockedOut and OnTeammateRevived. Each has the same body: compare the incoming combatant with GetCombatant() and refresh on a match. OnTeammateRevived also sits apart from the others, after IsActive at the bottom of the class, which makes the set harder to read as one group. I add a small private helper that takes an IAlliedCombatant and holds that compare-then-refresh body once. Each of the three handlers becomes a one-line delegation to it, and the revive handler moves up next to its siblings. The handlers stay public and keep their names and parameters, including the unused damage value. The event types fix those signatures, and other code may refer to the methods by name.

I considered folding OnTeammatesHealed into the same helper, but it does something different. The healed event carries no combatant, so the handler only checks that GetCombatant() is not null before refreshing. Routing it through the owner comparison would need a combatant argument it does not have. So I leave it as it is. OnOpponentChanged and OnTeammatesChanged also stay as direct UpdateState calls.

The == in the helper compares two IAlliedCombatant values, just as the old inline checks did. An interface type cannot overload ==, so both versions use reference equality and give the same answer for every input. When GetCombatant() returns null, the helper also matches a null combatant, exactly as before. Nothing about which events trigger a refresh changes.

Two smaller simplifications serve the same purpose of taking away state and steps that carry no meaning. newTime is a field, but it is written and read only inside Update, within the same call. Keeping it as a field implies it has meaning between frames, which it does not. I drop the field and declare it as a local in Update. lastCheck stays a field because it must persist between frames, and its comment about starting at -1 stays accurate.

In UpdateState, the result goes through an intermediate newAlpha before being assigned. I assign isActive ? 1 : 0 straight to canvasGroup.alpha. The int converts implicitly to float, so the written value is the same 1 or 0 as before.

Here is an example where a different teammate is damaged. Say this icon's parent is a TeammateAnimation whose Teammate is A, and the combat manager raises a damage event for teammate B with damage 12.5. Today OnTeammateDamaged compares B with A, finds them different and does nothing. With the helper, OnTeammateDamaged passes B on, the helper makes the same comparison and does nothing. In both versions the alpha stays where it was.

Now the case where this icon's own combatant is knocked out. Take the same icon, in survival mode, with no active live event, when OnTeammateKnockedOut arrives for A. Today the comparison matches and UpdateState runs. IsActive returns A.IsKnockedOut(), which is now true. That differs from the initial lastActive of false, so lastActive becomes true and alpha becomes 1. Under the new code the handler forwards A to the helper, the comparison matches, and the same UpdateState path sets alpha to 1. A later OnTeammateRevived for A goes through the same helper, IsActive returns false, and alpha returns to 0.

The prestige path is untouched. PrestigeAnimationPlaying stays a public static field with the same name and default, so the guide step that reads it and the game controller that sets it to true and false still compile and behave as before. Update still refreshes every frame while it is true. Otherwise it refreshes once per whole second of unscaled time, because the comparison between lastCheck and the truncated time is unchanged. The comment about the combat events covering changes in between stays true, since the same events still reach UpdateState.

Order of effects is worth checking. In Start, subscriptions still happen before the initial UpdateState, just as they did before the OnTeammatesChanged(null) call. In OnDestroy, the same six handlers are removed from the same two managers. Inside the helper method the += and -= lines follow the same order as the old lists, though the order of removal has no observable effect anyway. I add no null checks around the manager instances, because the old code had none and this change is only about structure.

For tests, I would pin down behaviour that the refactor must not move. A damage, knockout or revive event for a different combatant must leave the alpha unchanged. The same events for the owning combatant must toggle the alpha according to IsKnockedOut in survival mode. A healed event must refresh only when the icon has a combatant. After the object is destroyed, raising any of the six events must not reach the icon, which shows that every subscription is undone. A further check that the alpha is 0 after Start, outside survival mode, covers the replaced initial sync.

Overall, the class keeps the same public surface: the five combat handlers, the opponent handler and the static flag. Per-combatant filtering, subscription bookkeeping and the initial sync each now live in exactly one place. Changing any of them later means editing one spot rather than keeping copies in step.

@@ -20,7 +20,6 @@
     private PlayerCharacterAnimation ownerPlayer;
     private CanvasGroup canvasGroup;
 
-    private int newTime;
     /// <summary>
     /// Starts at -1 so the first Update always evaluates, because the truncated unscaledTime is
     /// never negative.
@@ -40,27 +39,43 @@
 
     private void Start()
     {
-        CombatManager.instance.OnTeammatesChanged += OnTeammatesChanged;
-        CombatManager.instance.OnTeammateDamaged += OnTeammateDamaged;
-        CombatManager.instance.OnTeammatesHealed += OnTeammatesHealed;
-        CombatManager.instance.OnTeammateRevived += OnTeammateRevived;
-        CombatManager.instance.OnTeammateKnockedOut += OnTeammateKnockedOut;
-
-        OpponentManager.instance.OnOpponentChanged += OnOpponentChanged;
-
-        // The argument is ignored. Passing null just syncs the initial visibility.
-        OnTeammatesChanged(null);
+        SetSubscribed(true);
+        UpdateState();
     }
 
     private void OnDestroy()
     {
-        CombatManager.instance.OnTeammatesChanged -= OnTeammatesChanged;
-        CombatManager.instance.OnTeammateDamaged -= OnTeammateDamaged;
-        CombatManager.instance.OnTeammatesHealed -= OnTeammatesHealed;
-        CombatManager.instance.OnTeammateRevived -= OnTeammateRevived;
-        CombatManager.instance.OnTeammateKnockedOut -= OnTeammateKnockedOut;
+        SetSubscribed(false);
+    }
 
-        OpponentManager.instance.OnOpponentChanged -= OnOpponentChanged;
+    /// <summary>
+    /// Keeps the subscribe and unsubscribe lists side by side so Start and OnDestroy cannot drift
+    /// apart.
+    /// </summary>
+    private void SetSubscribed(bool subscribe)
+    {
+        var combatManager = CombatManager.instance;
+        var opponentManager = OpponentManager.instance;
+        if (subscribe)
+        {
+            combatManager.OnTeammatesChanged += OnTeammatesChanged;
+            combatManager.OnTeammateDamaged += OnTeammateDamaged;
+            combatManager.OnTeammatesHealed += OnTeammatesHealed;
+            combatManager.OnTeammateRevived += OnTeammateRevived;
+            combatManager.OnTeammateKnockedOut += OnTeammateKnockedOut;
+
+            opponentManager.OnOpponentChanged += OnOpponentChanged;
+        }
+        else
+        {
+            combatManager.OnTeammatesChanged -= OnTeammatesChanged;
+            combatManager.OnTeammateDamaged -= OnTeammateDamaged;
+            combatManager.OnTeammatesHealed -= OnTeammatesHealed;
+            combatManager.OnTeammateRevived -= OnTeammateRevived;
+            combatManager.OnTeammateKnockedOut -= OnTeammateKnockedOut;
+
+            opponentManager.OnOpponentChanged -= OnOpponentChanged;
+        }
     }
 
     /// <summary>
@@ -80,7 +95,7 @@
     {
         // Truncating to whole seconds limits polling to about once a second. The combat events
         // cover changes in between.
-        newTime = (int)Time.unscaledTime;
+        var newTime = (int)Time.unscaledTime;
         if (lastCheck != newTime || PrestigeAnimationPlaying)
         {
             lastCheck = newTime;
@@ -99,8 +114,7 @@
         }
         lastActive = isActive;
 
-        var newAlpha = isActive ? 1 : 0;
-        canvasGroup.alpha = newAlpha;
+        canvasGroup.alpha = isActive ? 1 : 0;
     }
 
     public void OnTeammatesChanged(IList<Teammate> teammates)
@@ -110,10 +124,7 @@
 
     public void OnTeammateDamaged(IAlliedCombatant teammate, double damage)
     {
-        if (teammate == GetCombatant())
-        {
-            UpdateState();
-        }
+        UpdateStateIfOwnedBy(teammate);
     }
 
     public void OnOpponentChanged(Opponent opponent)
@@ -131,7 +142,20 @@
 
     public void OnTeammateKnockedOut(IAlliedCombatant teammate)
     {
-        if (teammate == GetCombatant())
+        UpdateStateIfOwnedBy(teammate);
+    }
+
+    public void OnTeammateRevived(IAlliedCombatant teammate)
+    {
+        UpdateStateIfOwnedBy(teammate);
+    }
+
+    /// <summary>
+    /// Events about a single combatant only matter to the icon that sits over that combatant.
+    /// </summary>
+    private void UpdateStateIfOwnedBy(IAlliedCombatant combatant)
+    {
+        if (combatant == GetCombatant())
         {
             UpdateState();
         }
@@ -158,12 +182,4 @@
 
         return alliedCombatant.IsKnockedOut();
     }
-
-    public void OnTeammateRevived(IAlliedCombatant teammate)
-    {
-        if (teammate == GetCombatant())
-        {
-            UpdateState();
-        }
-    }
 }
